The score and gold calculation helpers in GameData each spell out the full multiplier sum themselves, so the same rule is written four times for score and four times for gold. A change to how either multiplier is composed could easily miss one variant. Each multiplier should be defined in one place, with every existing helper keeping its signature and its results.

The four score helpers all multiply their argument by the same parenthesised sum, the ScoreScale parameter plus the StatisticExtraScoreScale parameter, both read through the static instance. The four gold helpers do the same with CoinScale and StatisticExtraCoinScale. Within each family the only real differences are the argument type and whether the product goes through Mathf.RoundToInt. The rule for what makes up a multiplier is therefore repeated in eight long lines, and those lines are hard to compare by eye. If a third term ever joins the score sum and one variant is overlooked, the float and integer helpers quietly disagree for the same input.

I want one private static method per family that returns the sum, with the public helpers reduced to a multiplication and, where needed, a rounding. I considered having the int overloads and the rounding variants forward to the float overload instead, which would also leave a single copy of the sum. That makes the int overloads depend on an explicit cast, because without it they would resolve back to themselves. It also hides the multiplier behind a calculation instead of giving it a name. Naming the sum keeps all four bodies parallel and easy to read. A single method taking two ModifyDataType values would merge the families as well, but every helper would then have to repeat the pair of keys, which is the very knowledge I want in one place.

The public surface has to stay exactly as it is. Pickups and obstacles call both the float and the integer score helpers, and some of them pass a product such as score * multiplier, so both argument types must remain available for each return type. The new methods can be private, since only these helpers need them.

The arithmetic does not move either. The sum is already parenthesised and so is formed before the multiplication, and that remains true when it comes back from a method. With ScoreScale 1.0 and StatisticExtraScoreScale 0.5, an integer score of 7 gives 10.5 from CalculateFloatScore today, and CalculateIntegerScore rounds that to 10, because Mathf.RoundToInt takes a half to the even neighbour. Under the new lines 7 is multiplied by the same 1.5 and ends at the same 10.5 and 10. For gold, 8 with scales 1.0 and 0.25 is 10 in both forms.

Timing matters too. The parameters are read on each call at present, and modifiers probably alter them during a run, so the sum must not be stored anywhere. The new methods read both parameters afresh every time and still go through the instance field directly, so a missing instance fails just as it does now. A test should pin all eight helpers against known scales, include the 10.5 case, and change a scale between two calls to confirm that the second call uses the new value.

@@ -788,22 +788,31 @@
     /// </summary>
     public static float CalculateFloatScore(float score)
     {
-        return score * (instance.dataSource.GetFloatParameter(ModifyDataType.ScoreScale) + instance.dataSource.GetFloatParameter(ModifyDataType.StatisticExtraScoreScale));
+        return score * GetScoreMultiplier();
     }
 
     public static int CalculateIntegerScore(float score)
     {
-        return Mathf.RoundToInt(score * (instance.dataSource.GetFloatParameter(ModifyDataType.ScoreScale) + instance.dataSource.GetFloatParameter(ModifyDataType.StatisticExtraScoreScale)));
+        return Mathf.RoundToInt(score * GetScoreMultiplier());
     }
 
     public static float CalculateFloatScore(int score)
     {
-        return  score * (instance.dataSource.GetFloatParameter(ModifyDataType.ScoreScale) + instance.dataSource.GetFloatParameter(ModifyDataType.StatisticExtraScoreScale));
+        return score * GetScoreMultiplier();
     }
 
     public static int CalculateIntegerScore(int score)
     {
-        return Mathf.RoundToInt(score * (instance.dataSource.GetFloatParameter(ModifyDataType.ScoreScale) + instance.dataSource.GetFloatParameter(ModifyDataType.StatisticExtraScoreScale)));
+        return Mathf.RoundToInt(score * GetScoreMultiplier());
+    }
+
+    /// <summary>
+    /// ScoreScale plus StatisticExtraScoreScale, read from the static instance on every call.
+    /// </summary>
+    private static float GetScoreMultiplier()
+    {
+        return instance.dataSource.GetFloatParameter(ModifyDataType.ScoreScale)
+            + instance.dataSource.GetFloatParameter(ModifyDataType.StatisticExtraScoreScale);
     }
 
     /// <summary>
@@ -812,22 +821,31 @@
     /// </summary>
     public static float CalculateFloatGold(float gold)
     {
-        return gold * (instance.dataSource.GetFloatParameter(ModifyDataType.CoinScale) + instance.dataSource.GetFloatParameter(ModifyDataType.StatisticExtraCoinScale));
+        return gold * GetGoldMultiplier();
     }
 
     public static int CalculateIntegerGold(float gold)
     {
-        return Mathf.RoundToInt(gold * (instance.dataSource.GetFloatParameter(ModifyDataType.CoinScale) + instance.dataSource.GetFloatParameter(ModifyDataType.StatisticExtraCoinScale)));
+        return Mathf.RoundToInt(gold * GetGoldMultiplier());
     }
 
     public static float CalculateFloatGold(int gold)
     {
-        return gold * (instance.dataSource.GetFloatParameter(ModifyDataType.CoinScale) + instance.dataSource.GetFloatParameter(ModifyDataType.StatisticExtraCoinScale));
+        return gold * GetGoldMultiplier();
     }
 
     public static int CalculateIntegerGold(int gold)
     {
-        return Mathf.RoundToInt(gold * (instance.dataSource.GetFloatParameter(ModifyDataType.CoinScale) + instance.dataSource.GetFloatParameter(ModifyDataType.StatisticExtraCoinScale)));
+        return Mathf.RoundToInt(gold * GetGoldMultiplier());
+    }
+
+    /// <summary>
+    /// CoinScale plus StatisticExtraCoinScale, read from the static instance on every call.
+    /// </summary>
+    private static float GetGoldMultiplier()
+    {
+        return instance.dataSource.GetFloatParameter(ModifyDataType.CoinScale)
+            + instance.dataSource.GetFloatParameter(ModifyDataType.StatisticExtraCoinScale);
     }
 
     public static float MAX_COOL_DOWN_TIME = 5f;
